Ending a stepped task from a thread other than the UI thread does nothing at all. The call returns quietly, the theme-manager handles stay held, and nothing remembers the request, so a task dropped by background work keeps its handles for good. Such a request should be honoured as soon as the UI thread can do it, even if that particular task is never refreshed again or has no steps left. A task that is refreshed afterwards should rebuild itself. Callers should be able to tell that a release is still outstanding, and the host should be able to have outstanding releases carried out itself.

End begins by asking SelectionHelper whether it runs on the UI thread, and if not it returns. That guard is right in itself, because the handles belong to the theme manager and the class takes care to touch them on the UI thread only. What is wrong is that the refusal leaves no trace. There is no flag, no return value and no exception, so the caller believes the task is ended while every handle is still held.

Take a task with MainHandle 7, FirstHandle 4 and StepCount 12. A worker calls End. Today the guard returns before Process is reached, so the task is not even marked dirty, and both fields keep 7 and 4. If the worker then drops its reference, those two handles have nobody left to release them. If the task is still drawn, it carries on with the old handles as though End had never been called.

The need is therefore to remember the request and carry it out later on the proper thread. The natural moment already exists: TryRefresh checks for the UI thread first and is the routine that tasks go through before they use their handles. ColoredLineBuffer, MeshRenderer and ShapeRenderer all test its result, so in a running program it is probably called very often.

The simplest form would be one flag per task, read by that task's own TryRefresh. I reject it because it misses the case that matters most. A task ended from background work is probably being thrown away, and a discarded task is never refreshed again, so its flag would sit unread. A queue shared by all tasks solves this: whichever task refreshes next on the UI thread serves everyone who is waiting.

Marshalling the call to the UI thread and blocking until it finishes is another option, but nothing in this class offers a way to post work there, and a blocking wait inside a release call invites deadlocks. Throwing from End would at least be honest, yet it would break callers who call it off the UI thread today and get a quiet return. Deferring keeps the call safe from any thread and makes it mean something.

I keep a static queue of tasks and a boolean on each one, both guarded by locking the queue. The boolean does two jobs. It stops repeated End calls from a worker from queueing the same task several times, and it lets a direct End on the UI thread cancel an earlier request. Without that cancellation, a task ended directly and then started again through Begin would have its fresh handles released by a stale entry.

Cancelling only clears the boolean and leaves the entry in the queue, since removing from the middle of a queue is awkward. The routine that takes the next task skips entries whose boolean is false. If a worker asks again after a cancellation, the task can be queued twice. The first entry then finds the boolean true and clears it, the second finds it false and is dropped, so End still runs once for that request.

The queued work calls End itself and not a private release routine. End is virtual, so a derived class that frees something of its own there gets the same treatment as on a direct call. The lock is not held while End runs, which keeps a worker from waiting on the theme manager and avoids nesting unknown code under the lock. Any override that does work before calling the base version would run that part once on the worker and again on the UI thread, and this still has to be checked in the derived classes.

In TryRefresh the waiting releases go after the thread check but before the StepCount test. With the order reversed, a program whose tasks all have StepCount 0 would return false every time and never release anything. The returned values of those two early exits stay as they are: false off the UI thread, and false for an empty task.

Running the example again with the new lines, the worker's End queues the task and returns, and the fields still read 7 and 4. HasMainHandle still answers true at that point, which is accurate, because the handle really is held. The next TryRefresh of any task on the UI thread takes the entry and calls End, which marks the task dirty, releases 4 and then 7, and leaves both fields at -1. If the example task itself is the one refreshing, it now has no main handle and so goes on to Begin, just as after a direct End.

Because HasMainHandle alone can no longer tell a settled task from one about to lose its handles, I add HasPendingRelease beside it. I leave the meaning of HasMainHandle alone; making it answer false early would have the UI thread treat held handles as absent. I also expose the flush as a public static method, so a host can call it when no task is left to refresh, for instance at shutdown. It returns the number of tasks it ended, and 0 when called off the UI thread.

There are costs to accept. The queue keeps a strong reference to each waiting task until it is served, which is intended, since the task object is the only place its handle numbers live. Each TryRefresh on the UI thread takes one lock even when nothing waits; uncontended, that is small next to drawing. If one task's End throws, the exception surfaces in whichever task was refreshing, but that entry has already left the queue, so it cannot block the others, which wait for the next pass.

One assumption deserves a look: a task's handles get released while a different task is refreshing. All releases go through AppStartup.GetThemeManager(), which takes no argument, so handle numbers are probably valid across the whole program and not tied to a particular task. If they were bound to some per-window state, the flush would need to respect that.

A test should call End from a worker on a task holding handles and check that HasPendingRelease is true and the handles are untouched, then refresh a second task on the UI thread and check that the first one's handles are -1 and its pending state is false. It should repeat this with a refreshing task whose StepCount is 0. Further cases are two worker calls giving a flush count of 1, a direct End after a worker call giving a flush count of 0, and a flush off the UI thread that returns 0 and leaves the request waiting.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A base for stepped tasks that hold up to four theme-manager handles and rebuild them on the UI
 /// thread. Process marks the task dirty. On the UI thread and with a nonzero StepCount, TryRefresh
 /// calls End then Begin when there is no main handle or the step changed, and ConfirmChange
 /// otherwise; it then records the step and clears the flag. End releases every held handle and
-/// resets it to -1. HasPick tests whether an id falls in a range that starts at the pick mask.
+/// resets it to -1; called off the UI thread, it queues that release for the next TryRefresh of any
+/// task on the UI thread. HasPick tests whether an id falls in a range that starts at the pick mask.
 /// </summary>
 internal abstract class ProcessTaskBase : IStepper, IPickable
 {
@@ -15,12 +18,21 @@
     private uint pickMask;
     private uint pickFlags;
 
+    /// <summary>
+    /// Tasks whose End was called off the UI thread and that still wait for their release. All tasks
+    /// share the queue, so a task that is never refreshed again is served too. Locking the queue
+    /// also guards releasePending.
+    /// </summary>
+    private static readonly Queue<ProcessTaskBase> pendingReleases = new Queue<ProcessTaskBase>();
+    private bool releasePending;
+
     public abstract void Begin();
 
     protected abstract void ConfirmChange();
 
     /// <summary>
-    /// -1 means no handle is held; HasMainHandle and End both rely on that value.
+    /// -1 means no handle is held; HasMainHandle and End both rely on that value. A release that
+    /// is still pending leaves the handles as they are.
     /// </summary>
     protected int MainHandle = -1;
     protected int FirstHandle = -1;
@@ -93,17 +105,33 @@
         NeedsUpdate = false;
     }
 
+    /// <summary>
+    /// Stays true after an End call off the UI thread until the queued release has run.
+    /// </summary>
     public bool HasMainHandle()
     {
         return MainHandle != -1;
     }
 
+    /// <summary>
+    /// True while a release requested off the UI thread has not been picked up yet.
+    /// </summary>
+    public bool HasPendingRelease()
+    {
+        lock (pendingReleases)
+        {
+            return releasePending;
+        }
+    }
+
     protected bool TryRefresh()
     {
         if (!SelectionHelper.IsOnUiThread())
         {
             return false;
         }
+        // Comes before the StepCount test so that empty tasks serve the queue as well.
+        FlushPendingReleases();
         if (StepCount == 0)
         {
             return false;
@@ -136,11 +164,21 @@
     {
     }
 
+    /// <summary>
+    /// Releases every held handle. Off the UI thread the handles are left alone and the release is
+    /// queued; the UI thread then calls End again for this task.
+    /// </summary>
     public virtual void End()
     {
         if (!SelectionHelper.IsOnUiThread())
         {
+            QueueRelease();
             return;
+        }
+        // This call covers any release queued earlier; its queue entry is skipped later.
+        lock (pendingReleases)
+        {
+            releasePending = false;
         }
         // Marks the task dirty so the next TryRefresh rebuilds it.
         Process();
@@ -167,4 +205,57 @@
             MainHandle = -1;
         }
     }
+
+    /// <summary>
+    /// Ends every task whose release was queued off the UI thread and returns how many there were.
+    /// TryRefresh calls this; a host can call it too when no task is left to refresh. Off the UI
+    /// thread it does nothing and returns 0.
+    /// </summary>
+    public static int FlushPendingReleases()
+    {
+        if (!SelectionHelper.IsOnUiThread())
+        {
+            return 0;
+        }
+        int released = 0;
+        ProcessTaskBase task = TakePendingRelease();
+        while (task != null)
+        {
+            // Runs outside the lock, so other threads can queue tasks meanwhile.
+            task.End();
+            released++;
+            task = TakePendingRelease();
+        }
+        return released;
+    }
+
+    private static ProcessTaskBase TakePendingRelease()
+    {
+        lock (pendingReleases)
+        {
+            while (pendingReleases.Count > 0)
+            {
+                ProcessTaskBase task = pendingReleases.Dequeue();
+                // False when End already ran on the UI thread after the task was queued.
+                if (task.releasePending)
+                {
+                    task.releasePending = false;
+                    return task;
+                }
+            }
+            return null;
+        }
+    }
+
+    private void QueueRelease()
+    {
+        lock (pendingReleases)
+        {
+            if (!releasePending)
+            {
+                releasePending = true;
+                pendingReleases.Enqueue(this);
+            }
+        }
+    }
 }
